The model part tree can only grow. Parts can be added but not taken out again, except by clearing all children at once. Setting todel on a child does nothing, and a part cannot be moved under a different parent. As a result, dropping a held tool or a lost limb, or re-rooting a sub-assembly, means rebuilding the whole tree.

Parts need to be removable one at a time, detachable and movable under another part, with control over drawing order. Flagged children should disappear on the next update. Moves that would make the tree loop must be refused.

Today a Bpart owns a list of children and has a parent pointer. The only ways to change the list are add(), which creates a linked child, parts_add(), which appends a part to the list without touching its parent field, and clear(), which empties the list. Nothing removes a single child. onupdate walks the parent pointers to build the accumulated transform, then recurses into every child while holding the parts lock. The todel field exists and the owning collection checks it after calling onupdate on a top-level part. Inside the tree, though, a child with todel set is still updated and appended every frame.

For example, suppose body has three children and the second one gets todel = true. Under the present onupdate, all three children run p.onupdate(elap,thing) on every frame, the flagged child's shape keeps being appended to the Vthing, and parts_count() keeps returning 3 forever. With the new loop, the first onupdate after the flag is set skips the flagged child. It is collected into a small dead list, taken out of parts after the foreach finishes, and its parent link is cleared if it still pointed at body. From then on parts_count() returns 2 and the part is never drawn again.

I collect the flagged children during the foreach and remove them afterwards. Removing inside the foreach would invalidate the enumerator. I check the flag before recursing rather than after, because Bpart.onupdate never sets todel itself. A part flagged by game code between frames should therefore simply not be drawn again, instead of showing once more. The removal happens inside the same lock(parts) that already guards the iteration. The lock is reentrant, so a child removing from its own list during its own onupdate is safe.

For explicit removal I add parts_remove(bp), which removes by reference and reports whether it found the part, and parts_remove_at(x), which mirrors parts_get and throws on a bad index in the same way. Both clear the removed part's parent link, but only when it still points at this part. Clearing the link matters because the transform chain follows parent pointers, not list membership. A removed part that kept its parent would still move with its old owner if someone drew it elsewhere.

detach() is the part-side view of the same thing. It asks the current parent to drop it and then sets parent to null unconditionally. The unconditional reset covers parts built with new Bpart(body, light) that were never placed in body's list. That construction pattern is used across the creatures: the constructor sets parent, and the part is attached separately. For such a part, parts_remove returns false, and detach still leaves it cleanly unparented.

Moving is handled by parts_insert(x, bp), with attach(bp) as the "append at the end" case. The insert first takes bp out of whatever list its parent pointer names, then inserts it at the requested position, then sets bp.parent to this part. The position matters because onupdate appends children in list order before the part itself, so the index decides what is drawn first. parts_index(bp) lets a caller place a part before or after an existing sibling without taking a snapshot through parts_list.

Two edge cases need care in the insert. The first is the index. List.Insert throws when x is above Count. By the time the list is touched, bp has already been removed from its old parent, so a throw there would leave the part orphaned. I clamp x into 0..Count instead. For example, inserting at 5 into a list of 2 lands at position 2, the end. attach relies on this by passing int.MaxValue. The second case is moving a part under itself or under one of its own descendants. That would make the parent walk in onupdate spin forever and the child recursion never end. contains(p) answers whether p is this part or lies below it by walking up p's parent chain. parts_insert refuses with false, changing nothing, when bp.contains(this) holds.

When the old parent is this same part, for example when reordering a child within its own list, the sequence still works. parts_remove takes it out and clears its link, the insert puts it back at the new position, and the final assignment restores parent. A part built with a parent but not yet in any list also goes through cleanly. The removal finds nothing and the insert links it.

I considered routing parts_add through the new linking logic so it also sets the parent. I am leaving it as a plain append. Callers currently build a part with its parent and then hand it to parts_add. Rewriting that path would change the transform of any part whose constructor parent and list owner differ, and that would be a behaviour change the task does not ask for. clear() also stays as it is, and I only document that its children keep their parent link. Code that clears a part and re-adds the same children with parts_add probably relies on exactly that. Nulling the links there would silently detach those children from the transform chain.

make_invisible currently iterates parts without the lock. Once parts can disappear from a list during another part's update, an unlocked foreach can throw when the list changes underneath it. I wrap it in lock(parts) like the other accessors. The recursion takes locks parent-first, the same order onupdate uses. The move path never holds two list locks at once: it releases the old parent's lock before taking the new one. So no lock-ordering cycle is introduced.

Comments need to follow the new behaviour. The file header gains a sentence about removal and moving. todel gets a summary explaining that a parent drops a flagged child on its next onupdate, while top-level parts stay with their owner. The parent field notes who sets and clears it. The onupdate summary now says that flagged children are skipped and removed. The rest of that summary, about the transform order and invisible parts, stays true.

The rest of the class is untouched. transform, the add_* helpers, cleanup and add() behave as before, and every existing call keeps its result. The only observable difference for existing code is that a child with todel set now stops being drawn and leaves its parent's list. Before, the flag was ignored below the top level.

A test should pin down several behaviours. Flagging the middle of three children drops the count to 2 after one onupdate, nulls that child's parent, and leaves the order of the other two intact. parts_insert(0, child) on a part whose list holds [a, b, child] yields [child, a, b] with the parent still set. Inserting at an index beyond Count appends. attach(grandparent) called on a grandchild returns false and leaves both lists and parent pointers as they were. detach on a constructed-but-unlisted part leaves it with a null parent. parts_remove_at with a bad index throws, just as parts_get does.

@@ -3,6 +3,8 @@
  * of children. The add_* helpers append geometry to the shape, most of them scaled by add_scale.
  * onupdate combines the transforms from this part up through its parents, appends the shape into a
  * shared Vthing and recurses into the children. Most accessors guard the parts list with a lock.
+ * Parts can be removed, detached and moved under another part at runtime; children flagged with
+ * todel are dropped by their parent during onupdate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,18 @@
 
 namespace balls {
 public class Bpart {
+	/// <summary>
+	/// When set on a child, its parent skips it and removes it from its parts on the parent's next
+	/// onupdate. Top-level parts are left to whoever owns them.
+	/// </summary>
 	public bool todel;
 	public bool invisible;
 	Shape shape = new Shape();
 	public DayLight light = new DayLight(1.0f,1.0f);
 	public float angle;
+	/// <summary>
+	/// Set by the constructor, parts_insert and attach; cleared when the part is removed or detached.
+	/// </summary>
 	public Bpart parent;
 	public Vector3 center;
 	public Vector3 offset;
@@ -40,8 +49,10 @@
 	
 	public void make_invisible(bool x) {
 		invisible = x;
-		foreach(Bpart p in parts) {
-			p.make_invisible(x);
+		lock(parts) {
+			foreach(Bpart p in parts) {
+				p.make_invisible(x);
+			}
 		}
 	}
 	public List<Bpart> parts_list() {
@@ -57,6 +68,21 @@
 		lock(parts) {
 			return parts[x];
 		}
+	}
+	/// <summary>
+	/// Takes the child at position x out of the list and returns it. Its parent link is cleared
+	/// when it still points at this part. Throws on a bad index like parts_get.
+	/// </summary>
+	public Bpart parts_remove_at(int x) {
+		Bpart bp;
+		lock(parts) {
+			bp = parts[x];
+			parts.RemoveAt(x);
+		}
+		if(bp.parent == this) {
+			bp.parent = null;
+		}
+		return bp;
 	}
 	/// <summary>
 	/// The new child is linked to this part and shares its light and add_scale.
@@ -75,19 +101,84 @@
 			parts.Add(bp);
 		}
 	}
+	/// <summary>
+	/// Inserts bp at position x among the children and links it to this part. Children are appended
+	/// in list order, so the position decides the drawing order; x is clamped to the list. A part
+	/// that already hangs under a parent is taken out of that parent first. Returns false, changing
+	/// nothing, when bp is this part or one of its ancestors, since the tree would loop.
+	/// </summary>
+	public bool parts_insert(int x, Bpart bp) {
+		if(bp.contains(this)) {
+			return false;
+		}
+		Bpart old = bp.parent;
+		if(old != null) {
+			old.parts_remove(bp);
+		}
+		lock(parts) {
+			x = Math.Max(0, Math.Min(x, parts.Count));
+			parts.Insert(x, bp);
+		}
+		bp.parent = this;
+		return true;
+	}
+	/// <summary>
+	/// Moves bp to the end of this part's children, see parts_insert.
+	/// </summary>
+	public bool attach(Bpart bp) {
+		return parts_insert(int.MaxValue, bp);
+	}
+	/// <summary>
+	/// Takes bp out of this part's children. When it was there and still points at this part, its
+	/// parent link is cleared so it no longer follows this part's transform.
+	/// Returns whether bp was a child.
+	/// </summary>
+	public bool parts_remove(Bpart bp) {
+		bool removed;
+		lock(parts) {
+			removed = parts.Remove(bp);
+		}
+		if(removed && bp.parent == this) {
+			bp.parent = null;
+		}
+		return removed;
+	}
 	public int parts_count() {
 		lock(parts) {
 			return parts.Count();
+		}
+	}
+	/// <summary>
+	/// Position of bp among the children, or -1 when it is not one of them.
+	/// </summary>
+	public int parts_index(Bpart bp) {
+		lock(parts) {
+			return parts.IndexOf(bp);
 		}
 	}
 	public void add_init(DayLight light) {
 		this.light = light;
 		cleanup();
 	}
+	/// <summary>
+	/// Drops all children at once. Unlike parts_remove, the children keep their parent link, so
+	/// they can be added back with parts_add and still follow this part.
+	/// </summary>
 	public void clear() {
 		lock(parts) {
 			parts.Clear();
 		}
+	}
+	/// <summary>
+	/// Takes this part out of its parent's children and clears the parent link. The part keeps its
+	/// own children and can be attached elsewhere.
+	/// </summary>
+	public void detach() {
+		Bpart p = parent;
+		if(p != null) {
+			p.parts_remove(this);
+		}
+		parent = null;
 	}
 	/// <summary>
 	/// Resets offset, both angles and the shape, then resets children recursively, passing down
@@ -209,9 +300,21 @@
 	}
 	
 	/// <summary>
+	/// True when p is this part or hangs somewhere below it.
+	/// </summary>
+	public bool contains(Bpart p) {
+		for(Bpart b = p;b != null;b = b.parent) {
+			if(b == this) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// The transform is built from this part up to the root, so this part's transform comes before
-	/// each ancestor's. Children are appended before this part. An invisible part skips only its
-	/// own append, and its children still run.
+	/// each ancestor's. Children are appended before this part, except children flagged with todel,
+	/// which are skipped and removed from the parts list along with their parent link. An invisible
+	/// part skips only its own append, and its children still run.
 	/// </summary>
 	public void onupdate(double elap, Vthing thing) {
 		Matrix4 acc = Matrix4.Identity;
@@ -219,8 +322,24 @@
 			acc = b.transform(acc);
 		}
 		lock(parts) {
+			List<Bpart> dead = null;
 			foreach(Bpart p in parts) {
+				if(p.todel) {
+					if(dead == null) {
+						dead = new List<Bpart>();
+					}
+					dead.Add(p);
+					continue;
+				}
 				p.onupdate(elap,thing);
+			}
+			if(dead != null) {
+				foreach(Bpart p in dead) {
+					parts.Remove(p);
+					if(p.parent == this) {
+						p.parent = null;
+					}
+				}
 			}
 		}
 		if(invisible) {
